Objects set up by the LOD component never stop rendering. The lowest level always gets a transition height of zero, so a distant object keeps drawing its coarsest mesh however small it becomes on screen. Objects whose children carry no LOD suffix are not set up at all, so they cannot be culled either. I want one inspector setting that culls an object once it is small enough on screen. It should scale with the same size and bias logic as the LOD transitions, apply to objects with and without LOD meshes, and leave behaviour unchanged at its default.

Today `Start` gathers the child mesh renderers and tracks the largest bounds magnitude in `mag`. It sets up the `LODGroup` only when at least one child name ends in `_LOD1` or `_LOD2`. The first transition height is `range`, which comes from `Mathf.Min(1f, (10f + mag * 0.1f) * 0.01f) * rangeBias`. The second is `range * 0.2f`. The third is hard-coded to `0f`. A screen-relative height of zero means the last level never gives way to culling, so there is no way to drop tiny, far-off objects. When `hasLod` is false, nothing happens at all and the required `LODGroup` keeps whatever it had.

The culling threshold should follow the same scaling as the existing transitions. An absolute height would be awkward: large objects get a larger `range` and a per-object `rangeBias`, and a fixed cull height could easily end up above the level-1 height. `LODGroup` needs heights that strictly decrease. So I express it as a fraction, `cullRatio`, of the height where the lowest level takes over, `range * 0.2f`. I limit it with `[Range(0f, 0.99f)]`. Every value then stays strictly below the level-1 height, because `range` is always positive: `mag` is never negative and `rangeBias` is at least 0.01. The default of 0 gives a last height of exactly `0f`, the same as today.

The range formula now has to be used in two branches, so I move it into a small helper, `GetRange(mag)`, and keep its "magic value" comment with it. The cull height also comes into both branches, so a second helper, `GetCullHeight(range)`, returns `range * 0.2f * cullRatio`. A simpler route would be to change only `lods[2]`. That would leave every object without LOD meshes outside the feature, and those are probably the simplest props that most need cheap distance culling.

For objects without LOD meshes, I add an `else if` branch that runs only when `cullRatio > 0f` and there is at least one renderer. It builds one level holding all the renderers, sets its transition height to the cull height, and passes it to `SetLODs`. It uses its own one-element static array, `singleLod`, rather than the three-level `lods`. A three-level group with two empty levels would cull too early, at `range`. The renderer array from `GetComponentsInChildren<MeshRenderer>` can be assigned to `renderers` directly, since C# arrays of reference types are covariant and `SetLODs` copies what it is given. Afterwards I clear the reference, following the same convention as the shared `lods` array. With `cullRatio` at zero this branch is skipped, so such objects keep their current untouched group.

I leave out zero-renderer objects on purpose. A level with no renderers serves no purpose, and skipping them keeps the default behaviour for empty hierarchies too.

One edge case stays as it is. An object with `_LOD1` children but no `_LOD2` child already has an empty level 2, so it already disappears below `range * 0.2f`. For such objects `cullRatio` has no visible effect. That follows from the existing level assignment, and I do not change it here.

Take a LOD'd object with `mag` 100 and `rangeBias` 1. Then `range` is `Mathf.Min(1f, 20f * 0.01f)`, which is 0.2, and level 2 starts at 0.04. Today level 2 runs down to 0. With `cullRatio` 0.5 it stops at 0.02, and below that nothing is drawn.

Now take an object without LOD meshes and `mag` 2. Today nothing is configured. With `cullRatio` 0.5 it gets a single level. Its `range` is `(10f + 0.2f) * 0.01f`, which is 0.102, so it culls below 0.102 × 0.2 × 0.5 = 0.0102.

The header comment describes the three levels and the shared static state. I extend it to cover the cull setting and the single-level case, and to mention both static LOD arrays. A test should check four things. At default settings the last height stays `0f`, and a group without LOD meshes is left untouched. A positive ratio gives strictly decreasing heights with the expected last value. An object without LOD meshes gets exactly one level containing all its renderers.

@@ -1,7 +1,11 @@
 /*
  * Builds an LODGroup at start from the child mesh renderers, putting each into level 0, 1 or 2 by
  * a "_LOD1" or "_LOD2" name suffix, with transition heights taken from the largest child bounds.
- * The static lists and LOD array are filled, passed to SetLODs and emptied again, so instances
+ * The last level stays visible at any distance unless cullRatio is set, in which case the object is
+ * culled below that fraction of the height where the last level takes over. Objects without LOD
+ * meshes are left alone unless cullRatio is set, in which case they get a single level holding all
+ * of their renderers, so they can be culled the same way.
+ * The static lists and LOD arrays are filled, passed to SetLODs and emptied again, so instances
  * share them only within one Start call.
  */
 using UnityEngine;
@@ -13,9 +17,15 @@
 	private const int numLods = 3;
 	private static List<Renderer>[] lists = {new List<Renderer>(), new List<Renderer>(), new List<Renderer>()};
 	private static LOD[] lods = new LOD[numLods];
+	private static LOD[] singleLod = new LOD[1];
 
 	[Range(0.01f, 10f)]
 	public float rangeBias = 1f;
+
+	// Fraction of the height where the last level takes over, below which nothing is drawn.
+	// Zero keeps the last level visible at any distance.
+	[Range(0f, 0.99f)]
+	public float cullRatio = 0f;
 
 	void Start()
 	{
@@ -34,14 +44,13 @@
 		}
 		if (hasLod)
 		{
-			// Magic value to get a viable range and bias value to go off of.
-			var range = Mathf.Min(1f, (10f + mag * 0.1f) * 0.01f) * rangeBias;
+			var range = GetRange(mag);
 			var lodGroup = transform.GetComponent<LODGroup>();
 			if (lodGroup != null)
 			{
 				lods[0].screenRelativeTransitionHeight = range;
 				lods[1].screenRelativeTransitionHeight = range * 0.2f;
-				lods[2].screenRelativeTransitionHeight = 0f;
+				lods[2].screenRelativeTransitionHeight = GetCullHeight(range);
 				for (i = 0; i < count; i++)
 				{
 					// Names without a matching suffix, including "_LOD0", go into level 0.
@@ -59,6 +68,30 @@
 				}
 			}
 		}
+		else if (cullRatio > 0f && count > 0)
+		{
+			// No LOD meshes: one level holding every renderer, so the object can still be culled.
+			var lodGroup = transform.GetComponent<LODGroup>();
+			if (lodGroup != null)
+			{
+				singleLod[0].screenRelativeTransitionHeight = GetCullHeight(GetRange(mag));
+				singleLod[0].renderers = renderers;
+				lodGroup.SetLODs(singleLod);
+				singleLod[0].renderers = null;
+			}
+		}
+	}
+
+	// Magic value to get a viable range and bias value to go off of.
+	private float GetRange(float mag)
+	{
+		return Mathf.Min(1f, (10f + mag * 0.1f) * 0.01f) * rangeBias;
+	}
+
+	// Height below which nothing is drawn; always below the height where the last level takes over.
+	private float GetCullHeight(float range)
+	{
+		return range * 0.2f * cullRatio;
 	}
 
 	private bool IsLodMesh(string name)
